The helper checks email, mobile number, user name and password formats, but has nothing for mainland resident identity card numbers. Callers that collect these numbers must write their own pattern, and a loose digit pattern accepts numbers with impossible birth dates or a wrong final check character. We want the helper to validate both the current 18-character form and the older 15-digit form, including a real birth date and the check character. We also want a way to turn a valid 15-digit number into its 18-character equivalent. The existing checks must behave exactly as they do now.

The class is a set of static format checks. Each one builds a small anchored pattern, calls Regex.IsMatch and returns the result. RegularMobileFormat requires exactly eleven digits starting with 1 and then 3 to 9. RegularUserName and RegularUserPwd limit the character set and the length. There is no check for a resident identity card number, which is the other field that registration and profile forms usually collect next to a mobile number. A caller who needs one today has to write a pattern inline.

A pattern alone is not enough for this field. It can fix the length and the character set, but it cannot tell that 19490230 is not a date. It also cannot check the final character, which is computed from the other seventeen digits. So the new check uses a pattern for the shape and then applies two semantic checks. That is more than the neighbouring methods do, but the extra checks are what make this one worth having.

The shape is written as one pattern: `^[1-9][0-9]{14}([0-9]{2}[0-9Xx])?\z`. The first fifteen characters are digits, and the first is never zero. The optional group adds exactly three more characters, two digits and then a digit or X. The group is all or nothing, so lengths 16 and 17 fail at the pattern and only 15 or 18 reach the later code. I end with `\z` rather than the `$` the other patterns use. `$` also matches before a final newline, so a fifteen-digit string plus "\n" would pass the pattern with length 16. The code would then take the 18-character branch and read index 17, which does not exist. The other methods keep their `$` untouched, because changing them would alter results callers already rely on.

The birth date is at offset 6 in both forms. The 18-character form has eight digits there, yyyyMMdd. The older form has six digits, yyMMdd, where the year always means 19xx, so I prefix "19" and reuse the same date check. The date check calls DateTime.TryParseExact with the "yyyyMMdd" format, the invariant culture and no styles. That rejects non-existent days such as 30 February or month 13 without any hand-written calendar logic. That call needs System.Globalization, so the usings gain that line. I also require the date to lie between 1 January 1900 and today. A birth date in the future, or in year 1, parses cleanly but is clearly wrong for a living person's number.

The check character uses the fixed weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2 on the first seventeen digits. The weighted sum modulo 11 indexes the lookup string "10X98765432". I store both as static members at the top of the class: a readonly int array and a const string. They are constant tables, not state, so the header's claim that the class keeps no state still holds. The computation goes in a private helper, because both the validator and the converter need it.

Here is a worked example. For "11010519491231002X" the pattern matches and the length is 18. The date 19491231 parses and falls in range. The weighted sum of the first seventeen digits is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167. 167 mod 11 is 2, and index 2 of the lookup string is 'X'. The final character is 'X', so the result is true. For "110105194912310021", everything up to the last character is identical, but '1' is not 'X', so the result is false. Today neither string has a helper at all. A caller using a plain eighteen-digit-or-X pattern would accept both.

Lower-case x turns up in real input, because people type it that way. The pattern admits it and the comparison upper-cases the last character with char.ToUpperInvariant before comparing, so "11010519491231002x" is also accepted. I use the invariant form so the result never depends on the current culture.

For the 15-digit form there is no check character, so validation stops after the shape and the date. "110105491231002" matches the pattern, "19" + "491231" parses as 31 December 1949, and the result is true. "110105490230002" fails on the date.

Conversion from the older form is the other half of the request. The 18-character number is the first six digits, then "19", then the remaining nine digits, then the check character computed over those seventeen digits. For "110105491231002" that gives the body "11010519491231002" and the result "11010519491231002X". This matches the validator's earlier result for the same person, which makes a good round-trip assertion. The converter returns null when the input is not a valid 15-digit number, including a valid 18-character one. The caller then gets a clear signal instead of a silently mangled string. I call the validator before testing the length, so a null argument throws the same ArgumentNullException from Regex.IsMatch that every sibling Regex.IsMatch check throws. I considered throwing on invalid input instead of returning null. But the class reports outcomes rather than raising exceptions, so null fits it better.

I considered folding the 15-to-18 logic into the validator so that it always validates the upgraded form. That would compute the check character of a number that never carried one, which proves nothing. It would also mix two jobs. Keeping them separate lets each stay short and makes the converter reuse the validator rather than duplicate it.

Nothing existing changes. The email, mobile, user name, password, letter-count and HTML methods keep their patterns and bodies, so every current caller gets the same results. "13800000000" still passes the mobile check and "<p>a<b>b</b></p><>" still becomes "ab<>" and "ab" in the two HTML filters. The new members are additions only. The header comment lists the checks the class covers, so it needs to mention identity numbers and the birth date and check-character validation, or it becomes inaccurate.

Tests should pin down several cases. They should cover the X example as true and the same number ending in 1 as false. They should show that a lower-case x is accepted and that 30 February is rejected in both forms. Lengths 14, 16 and 17 should fail, as should a leading zero and a trailing newline after fifteen digits. A date after today should be rejected. For conversion, the 15-digit example should yield "11010519491231002X", the converted number should pass the validator, and an 18-character input or an invalid 15-digit input should give null. Because the future-date bound depends on the clock, that case should use a date in a far future year so the test cannot drift.

@@ -1,10 +1,13 @@
 /*
  * Static text checks built on regular expressions. Two methods strip anything between angle
- * brackets, and anchored whole-string tests cover email, mobile number, user name and password
- * formats. A letter counter scans characters directly instead of using a pattern. Each method
+ * brackets, and anchored whole-string tests cover email, mobile number, resident identity card
+ * number, user name and password formats. The identity card check also validates the birth date
+ * and the check character, and a 15-digit number can be converted to the 18-character form. A
+ * letter counter scans characters directly instead of using a pattern. Each method
  * works on its argument alone and keeps no state.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Common
@@ -15,6 +18,14 @@
     public class RegularHelper
     {
         /// <summary>
+        /// 身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 身份证号码校验位对照表(按加权和除以11的余数取值)
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+        /// <summary>
         /// 过滤HTML标记
         /// </summary>
         /// <param name="HtmlCode"></param>
@@ -72,6 +83,49 @@
             return success;
         }
         /// <summary>
+        /// 验证身份证号码格式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool RegularIdCardFormat(string str)
+        {
+            // Either 15 digits (the older form) or 17 digits followed by a digit or X. The first
+            // digit is never 0. \z is used instead of $ so a trailing newline does not pass.
+            string pa = @"^[1-9][0-9]{14}([0-9]{2}[0-9Xx])?\z";
+            bool success = Regex.IsMatch(str, pa);
+            if (!success)
+            {
+                return false;
+            }
+            if (str.Length == 15)
+            {
+                // The older form carries a two-digit year that always means 19xx.
+                return IsIdCardBirthDate("19" + str.Substring(6, 6));
+            }
+            if (!IsIdCardBirthDate(str.Substring(6, 8)))
+            {
+                return false;
+            }
+            // The last character must equal the check character computed from the first 17
+            // digits; a lower-case x is accepted as X.
+            return char.ToUpperInvariant(str[17]) == GetIdCardCheckCode(str);
+        }
+        /// <summary>
+        /// 15位身份证号码升级为18位
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string ConvertIdCard15To18(string str)
+        {
+            // Returns null unless the input is a valid 15-digit number.
+            if (!RegularIdCardFormat(str) || str.Length != 15)
+            {
+                return null;
+            }
+            string body = str.Substring(0, 6) + "19" + str.Substring(6);
+            return body + GetIdCardCheckCode(body);
+        }
+        /// <summary>
         /// 验证是否为中文、英文字母、数字
         /// </summary>
         /// <param name="str"></param>
@@ -136,5 +190,34 @@
             bool success = Regex.IsMatch(str, pa);
             return success;
         }
+        /// <summary>
+        /// 验证身份证号码中的出生日期
+        /// </summary>
+        /// <param name="date">yyyyMMdd格式的日期</param>
+        /// <returns></returns>
+        private static bool IsIdCardBirthDate(string date)
+        {
+            // The date must exist on the calendar and lie between 1900-01-01 and today.
+            DateTime birth;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            return birth >= new DateTime(1900, 1, 1) && birth <= DateTime.Today;
+        }
+        /// <summary>
+        /// 计算18位身份证号码的校验位
+        /// </summary>
+        /// <param name="str">至少包含17位数字的号码</param>
+        /// <returns></returns>
+        private static char GetIdCardCheckCode(string str)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (str[i] - '0') * IdCardWeights[i];
+            }
+            return IdCardCheckCodes[sum % 11];
+        }
     }
 }
